FindBestPatch always looks for a match across the whole image, so every filled patch costs a full scan and texture can be taken from far away. Callers should be able to limit the search to the surroundings of a chosen point; without a limit, results must stay as they are.

FindBestPatch starts its rows and columns at Half and runs to m_height - Half and m_width - Half, stepping by the skip values plus one. The only filter on position is m_pReliability, so any known patch in the picture competes on colour distance alone. The cost of one call therefore grows with the image and not with the hole, and a patch from an unrelated corner can win over a nearly equal one next door. The skip values are the only lever in these loops, and they thin out the near candidates just as much as the far ones.

I let the call take a centre and a radius, all optional, with a radius of zero or less meaning the whole image. The centre comes from the caller because the method only reads pixel values and IsBlack from toReplace here, and the caller probably knows where that patch lies; that still has to be checked when the option is put to use. I prefer call parameters to stored state: SmartEraserWrapper allocates a fixed block of 100 bytes for an ObjectRemover, and this way the struct gains no field. It also lets a caller retry with a wider window.

Take a 200 by 100 image with both skips at 1. Today the columns go from 4 to 194 and the rows from 4 to 94, which is 96 times 46, or 4416 positions. With centre (50, 40) and radius 20, columns run from 30 to 70 and rows from 20 to 60, so 441 positions. Without a radius the bounds are 4 to 195 and 4 to 95 inclusive, which visits the same positions in the same order as before.

Near a border the window is clipped: centre (4, 4) with radius 20 gives 4 to 24 both ways. The minimum is taken on distances from the centre, so a huge radius does not overflow for a centre inside the image. Stepping begins at the window's own corner, so with a skip the limited search may try positions that the full one passes over. A window without a known patch yields null, as a full search without one does, and a caller that sets a radius has to expect that more often. Tests should pin the unchanged default result, a better match just outside the radius being ignored, one exactly on the radius being accepted when the step lands on it, and null for an empty window.

@@ -69,8 +69,11 @@
 
     /// <summary>
     /// Returns the known patch closest to the known pixels of toReplace, or null if there is none.
+    /// With a searchRadius above zero, only patches centred at most that many columns and rows away
+    /// from (centerX, centerY) are searched, stepping from the corner of that window; otherwise the
+    /// whole image is.
     /// </summary>
-    public CandidatePatch FindBestPatch(ToReplacePatch toReplace) {
+    public CandidatePatch FindBestPatch(ToReplacePatch toReplace, int centerX = 0, int centerY = 0, int searchRadius = 0) {
         int* offsets = stackalloc int[81];
         float* values = stackalloc float[81 * 3];
         int n = 0;
@@ -89,8 +92,18 @@
         float bestSum = float.MaxValue;
         int bestI = -1;
         int bestJ = -1;
-        for (int j = Half; j < m_height - Half; j += m_skipPatchY + 1) {
-            for (int i = Half; i < m_width - Half; i += m_skipPatchX + 1) {
+        int firstI = Half;
+        int firstJ = Half;
+        int lastI = m_width - 1 - Half;
+        int lastJ = m_height - 1 - Half;
+        if (searchRadius > 0) {
+            firstI = centerX - System.Math.Min(centerX - firstI, searchRadius);
+            firstJ = centerY - System.Math.Min(centerY - firstJ, searchRadius);
+            lastI = centerX + System.Math.Min(lastI - centerX, searchRadius);
+            lastJ = centerY + System.Math.Min(lastJ - centerY, searchRadius);
+        }
+        for (int j = firstJ; j <= lastJ; j += m_skipPatchY + 1) {
+            for (int i = firstI; i <= lastI; i += m_skipPatchX + 1) {
                 int center = j * m_width + i;
                 if (!m_pReliability[center])
                     continue;
